Bridged controllers can only be compared one pair at a time. Anyone who wants a list of them in ascending or descending order has to write the sorting themselves, and the standard list sort neither keeps tied controllers in their existing order nor lets a native failure through unwrapped. We want the class to order a managed list of bridges in either direction, and to place a single newly arrived bridge into a list that is already ordered. Ties must keep their order, and a failed comparison must leave the list as it was. Existing comparison results must not change.

CompareBridgesAscending and CompareBridgesDescending each take two bridges, put their pointers into two argument slots, call the runtime through InvokeStatic and read an int out of the boxed result. That int is about one pair only. A caller with a whole list has the rule for ordering it but nothing that applies the rule, so each such caller has to supply the algorithm and decide what happens on ties and failures.

The obvious shortcut is to hand one of the comparers to List.Sort, since their signatures fit a Comparison delegate. I see two problems with that here. List.Sort is documented as unstable, so two controllers that the native comparer calls equal can swap places between sorts, which is awkward for anything that treats position as identity. It also wraps an exception thrown by the comparison in an InvalidOperationException, while the header comment of this class promises that a native exception becomes a managed throw that the caller meets directly.

So I want the ordering to live beside the comparers, with a loop of its own. The numbers involved are probably small, a handful of connected controllers, so the algorithm matters less than the count of trips into the runtime. Each comparison is an invoke plus a boxed int. Binary insertion suits that: it is stable when ties go to the right, it is short, and it needs few comparisons. Four bridges take at most five, because the second needs one and the third and fourth need at most two each.

Binary insertion also gives the second half of the feature for nothing. When one controller connects and the list is already in order, sorting everything again is wasted work. InsertInto finds the slot for a single bridge, inserts it and returns the index, and SortBridges is that same step repeated over a fresh list. The tie rule then exists in exactly one place, and the two operations cannot drift apart.

Direction is a required bool called descending, and it selects which native comparer pointer is used. I prefer that to sorting ascending and reversing the result, because a reversal would also reverse the ties. I also prefer it to negating the ascending result: the class already has a native descending comparer, and whether it is an exact mirror of the ascending one is something I would have to check rather than assume.

The two comparers have identical bodies apart from the method pointer. The new search needs that same body with a pointer chosen at run time, so I move it into a private InvokeComparer and have both public comparers call it. The operand order stays as it is, a in slot 0 and b in slot 1, and the same unboxing follows, so both keep their signatures and results. It also means the stack-allocated argument array belongs to one short call and is released after every comparison, instead of piling up inside a loop.

Here is the insertion worked through. Take an ascending list holding A then B, and a bridge C for which the comparer gives a positive number against A and a negative one against B. Today the caller can obtain those two numbers and nothing more. With InsertInto, low is 0 and high is 2, so middle is 1; C against B is negative and high becomes 1. Then middle is 0, C against A is positive and low becomes 1. C goes in at index 1, the list reads A, C, B, and the method returns 1.

Ties are worth a second example. Take the list B1, A, B2, where B1 and B2 compare as 0 and A comes before both in ascending order. SortBridges places B1 first, puts A ahead of it, then compares B2 with B1, gets 0 and moves right, which gives A, B1, B2. Descending, assuming the native comparer places A last, gives B1, B2, A. B1 stays ahead of B2 both times, because only a result strictly below zero moves the search left.

On failure, the sort builds a separate list and refills the caller's list only once every bridge has been placed. If a comparison throws halfway, the caller still holds the list it passed in, in its old order. InsertInto has the same property, since the insert comes after the last comparison. A null entry makes the sort throw before the caller's list is touched, which I think is right: there is no sensible position for a missing bridge. An empty list makes no native call at all.

Both methods take the managed System.Collections.Generic list, which needs one more using directive. A caller that holds a runtime-side list has to copy it first; supporting that type as well would mean a second set of methods, and I would rather wait for a real need. InsertInto trusts that the list is already in the requested order. Verifying that would cost a native comparison for each neighbouring pair and cancel the benefit, so the summary states the requirement instead.

The header comment says that each wrapper method is forwarded into the runtime. That stops being the whole truth once two methods run managed logic over the comparers, so it has to name them as exceptions. The rest of what it says about argument arrays and exceptions still holds, because every comparison goes through InvokeStatic as before. Code that builds a NativeInputManager from a pointer is unaffected, as no constructor is involved.

A test needs a live runtime, or a substitute for the comparer. It should pin down both directions, the returned index at the front, middle and end of a list, and tied bridges keeping their relative order. It should also cover an empty list and a single entry, and a comparison that throws partway through a sort, checking that the list is unchanged and that the exception arrives unwrapped. Finally, both public comparers should return the same values as before for a pair passed in each order, since swapped slots are the one mistake the shared helper could introduce.

@@ -1,12 +1,14 @@
 /*
  * Exposes a runtime-hosted controller bridge object to managed code by forwarding each wrapper
- * method into the IL2CPP runtime. Every call goes through InvokeNative, or InvokeStatic for the
+ * method into the IL2CPP runtime. InsertInto and SortBridges are the exceptions: they order lists in
+ * managed code with the comparers. Each native call goes through InvokeNative, or InvokeStatic for the
  * two static comparers, which passes a stack-allocated array of argument pointers and turns any
  * native exception into a managed throw. Methods whose pointer is first run through VirtualMethod
  * reach the override for the object's runtime class. Results come back as raw pointers: value
  * types are unboxed, strings are converted, and object results are wrapped in new managed proxies.
  */
 using System;
+using System.Collections.Generic;
 using Rewired;
 using UnhollowerBaseLib;
 public partial class NativeInputManager : PlatformInputManager
@@ -50,6 +52,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Invokes one of the two static comparers. The slot order decides which controller the
+        /// native comparer treats as the left operand, so a stays in slot 0 and b in slot 1.
+        /// </summary>
+        private static unsafe int InvokeComparer(IntPtr methodPtr, NativeInputManager.BridgedController2 a, NativeInputManager.BridgedController2 b)
+        {
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(a);
+            args[1] = IL2CPP.Il2CppObjectBaseToPtr(b);
+            IntPtr result = InvokeStatic(methodPtr, args);
+            return *(int*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
+        }
+
         public unsafe void Initialize2() { InvokeNative(NativeMethodInfoPtr_Initialize2_Public_Void_0, null); }
         public unsafe void Update() { InvokeNative(VirtualMethod(NativeMethodInfoPtr_Update_Public_Virtual_Final_New_Void_0), null); }
         public unsafe int CompareWith(NativeInputManager.BridgedController2 other)
@@ -64,6 +79,31 @@
             // payload pointer rather than from the result itself.
             return *(int*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
         }
+        /// <summary>
+        /// Inserts this bridge into a list that is already in the requested order and returns the
+        /// index it was given. The list is not checked; an unordered one gives an arbitrary index.
+        /// </summary>
+        public int InsertInto(List<NativeInputManager.BridgedController2> bridges, bool descending)
+        {
+            IntPtr comparer = descending
+                ? NativeMethodInfoPtr_CompareBridgesDescending_Public_Static_Int32_BridgedController2_BridgedController2_0
+                : NativeMethodInfoPtr_CompareBridgesAscending_Public_Static_Int32_BridgedController2_BridgedController2_0;
+            int low = 0;
+            int high = bridges.Count;
+            // Every comparison is a native invoke, so the position is found by binary search.
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                // Only a strictly smaller result moves left, which keeps this bridge behind the
+                // entries it ties with.
+                if (InvokeComparer(comparer, this, bridges[middle]) < 0)
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+            bridges.Insert(low, this);
+            return low;
+        }
         public unsafe void ApplyHardwareInfo(BridgedControllerHWInfo hwInfo)
         {
             IntPtr* args = stackalloc IntPtr[1];
@@ -137,23 +177,25 @@
         }
         public static unsafe int CompareBridgesAscending(NativeInputManager.BridgedController2 a, NativeInputManager.BridgedController2 b)
         {
-            // The slot order decides which controller the native comparer treats as the left
-            // operand, so a stays in slot 0 and b in slot 1.
-            IntPtr* args = stackalloc IntPtr[2];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(a);
-            args[1] = IL2CPP.Il2CppObjectBaseToPtr(b);
-            IntPtr result = InvokeStatic(NativeMethodInfoPtr_CompareBridgesAscending_Public_Static_Int32_BridgedController2_BridgedController2_0, args);
-            return *(int*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
+            return InvokeComparer(NativeMethodInfoPtr_CompareBridgesAscending_Public_Static_Int32_BridgedController2_BridgedController2_0, a, b);
         }
         public static unsafe int CompareBridgesDescending(NativeInputManager.BridgedController2 a, NativeInputManager.BridgedController2 b)
         {
-            // Uses the same two-slot layout as the ascending comparer, with only the target method
-            // pointer differing.
-            IntPtr* args = stackalloc IntPtr[2];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(a);
-            args[1] = IL2CPP.Il2CppObjectBaseToPtr(b);
-            IntPtr result = InvokeStatic(NativeMethodInfoPtr_CompareBridgesDescending_Public_Static_Int32_BridgedController2_BridgedController2_0, args);
-            return *(int*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
+            return InvokeComparer(NativeMethodInfoPtr_CompareBridgesDescending_Public_Static_Int32_BridgedController2_BridgedController2_0, a, b);
+        }
+        /// <summary>
+        /// Puts the list in ascending or descending order as the native comparers define it.
+        /// Bridges that compare as equal keep their relative order in both directions.
+        /// </summary>
+        public static void SortBridges(List<NativeInputManager.BridgedController2> bridges, bool descending)
+        {
+            List<NativeInputManager.BridgedController2> ordered = new List<NativeInputManager.BridgedController2>(bridges.Count);
+            foreach (NativeInputManager.BridgedController2 bridge in bridges)
+                bridge.InsertInto(ordered, descending);
+            // The caller's list is refilled only after every comparison has succeeded, so a native
+            // failure leaves it untouched.
+            bridges.Clear();
+            bridges.AddRange(ordered);
         }
     }
 }
